The recording dialog service in the test host keeps only the names of dialogs that were requested. To check what the program passed to a dialog, a test has to replace the answer function just to capture it. Tests should be able to inspect afterwards the parameters each dialog was given.

RecordingDialogService implements IDialogService. Both Show and ShowDialog append the dialog name to Shown, and ShowDialog also hands name and parameters to the Answer function. The parameters object is then dropped. A test can therefore assert that a dialog appeared, for example that Shown equals SignDialog followed by NotificationDialog. It cannot check what the program put into that dialog's parameters unless it swaps Answer for a lambda that stores them in a local. That mixes two jobs: choosing a reply and observing the request. It also misses modeless Show calls, which never reach Answer.

I want to keep an ordered record of every request as a name and parameters pair, next to Shown. I also want a small lookup that returns the parameters of the latest request for a given name. I am not changing Shown into a richer type, because existing tests compare it directly against string arrays and use Assert.Contains on it, and those checks must keep compiling and passing unchanged. Using a parallel list of tuples leaves Shown exactly as it is. Recording in both Show and ShowDialog means modeless dialogs get captured too, and the comment that they are "only recorded" stays true.

The lookup scans from the end, so a dialog requested twice reports its most recent parameters. A name that was never requested gives null rather than throwing, so a test can assert Null for dialogs that should not appear. Parameters are stored as received, and a null parameters argument is stored as null.

Take the sign flow that now leaves Shown as SignDialog, NotificationDialog. After it, Requests holds two entries in that same order, and ParametersOf(DialogNames.SignDialog) returns the object the program passed. ParametersOf(DialogNames.BlankingDialog) returns null in that test. A test should check that Requests grows in step with Shown and that the latest parameters win when a name repeats.

@@ -122,6 +122,26 @@
         public List<string> Shown { get; } = new List<string>();
 
         /// <summary>
+        /// Every dialog asked for, in order, with the parameters it was given.
+        /// </summary>
+        public List<(string Name, IDialogParameters Parameters)> Requests { get; } = new List<(string Name, IDialogParameters Parameters)>();
+
+        /// <summary>
+        /// The parameters of the latest request for the named dialog, or null if it was never asked for.
+        /// </summary>
+        public IDialogParameters ParametersOf(string name)
+        {
+            for (var i = Requests.Count - 1; i >= 0; i--)
+            {
+                if (Requests[i].Name == name)
+                {
+                    return Requests[i].Parameters;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Replaceable per test; by default every dialog is answered OK.
         /// </summary>
         public Func<string, IDialogParameters, IDialogResult> Answer { get; set; } = (name, parameters) => new DialogResult(ButtonResult.OK);
@@ -132,11 +152,13 @@
         public void Show(string name, IDialogParameters parameters, Action<IDialogResult> callback)
         {
             Shown.Add(name);
+            Requests.Add((name, parameters));
         }
 
         public void ShowDialog(string name, IDialogParameters parameters, Action<IDialogResult> callback)
         {
             Shown.Add(name);
+            Requests.Add((name, parameters));
             // The answer is delivered synchronously before ShowDialog returns, and a null callback
             // is skipped.
             callback?.Invoke(Answer(name, parameters));
